The flow table in MHScreenFlow and the registrations in its Setup are maintained by hand in two places, and nothing compares them. TournamentWinScreen, for example, is listed for a step, yet Setup registers no name for it, and a reader only finds that by checking both by eye. We want to be able to ask the flow, after Setup, where the two disagree: steps or screens that Setup never registered, and names registered without a node that have no step. Each answer should identify the step and the screen involved. Existing registrations, their order and the returned table must stay as they are.

MHScreenFlow holds two descriptions of the same navigation. The constructor fills screenFlow, whose keys are step names and whose values are the screens opened for each step. Setup publishes a StickyChannel.RegisterNode event for each name, either with a node object or with null. Both sides derive the string from typeof(...).Name, so a rename keeps them aligned, but an omission does not show up anywhere. A screen can be put in a step and forgotten in Setup, and the class gives no hint of it.

The table already holds two such cases. The TournamentAfterMetaScreen step lists TournamentTreeScreen and then TournamentWinScreen. Setup registers the first with a TournamentTreeNode, but none of its registrations names TournamentWinScreen. The TournamentBeforeMetaScreen step opens with CrossPromo.XPromoInterstitialScreen, which Setup does not register either. The second is probably registered by the cross-promotion code itself, and that is exactly why I want to report these cases and not treat them as errors.

The cause is that Setup forgets what it does. Each name goes straight from typeof into the event and is lost to this object once the event is published. To compare anything later, the flow has to remember which names it registered, and also which of them it registered without a node, because those only make sense if the table has an entry for them.

I keep two collections on the instance. registeredNames is a HashSet of every name Setup uses, and nodelessNames is a List of those published with null. The list keeps the order in which they are registered, so the report is stable for them. Setup clears both before its first registration. Without that, calling it twice would record every nodeless name twice, and the report could repeat itself.

I want recording to happen in the same expression that produces the name, so that nobody can register through the new form and forget to record. RecordName takes the screen class as a type argument, adds its simple name to the set and returns it, so it fits where typeof(...).Name stands today. For the null registrations I go a step further: RegisterStep records the name in both collections and publishes the event with null. The absence of a node and the note of that absence then cannot drift apart.

A single helper taking both the bus and the node would be tidier, but it would have to spell out the type that the RegisterNode constructor expects for its second argument. Setup never names that type; it only passes node objects and null. Keeping the constructor call in place and replacing just the name avoids guessing at it. Another option is to rebuild the set of names by subscribing to the bus, but that would mix in registrations from other flows and depend on how the bus handles sticky events, neither of which this class should need to know.

Deriving the registrations from the table is also tempting, and I reject it. NarrowLossShopScreen and DebugModalScreen have real nodes, FTUEScreenAfterFTUE has one built with true, and TournamentNoTreeMetaScreen is a meta screen that gets a TournamentMetaScreenNode. A loop would need exceptions for these, and it would also change the order of the events, which whatever receives them may rely on.

The question is answered by FindGaps, which returns a list of FlowGap values. Each has a kind, a step and a screen. ScreenNotRegistered means a step lists a screen whose name Setup did not register. StepNotRegistered means the key of the step itself is missing from the registrations. StepNotListed is the opposite direction: a name registered without a node that has no entry in the table. A name with a node and no step is deliberately not reported, because a screen such as FTUEScreenAfterFTUE is opened directly by a caller and needs no step.

Listed screens are instances, so their name comes from GetType().Name. For a class created directly, as in this table, that is the same string typeof gives for it, and it is the form the registrations use. Comparing types would be stricter but would miss the point, since the registrations themselves are keyed by the simple name.

With concrete values: today, after Setup, there is nothing to ask, and the absence of TournamentWinScreen is only visible by reading. With the new code, the step TournamentAfterMetaScreen is visited, its key is found in registeredNames, TournamentTreeScreen is found too, and TournamentWinScreen is not. The result contains a gap of kind ScreenNotRegistered with step TournamentAfterMetaScreen and screen TournamentWinScreen. In the same way XPromoInterstitialScreen is reported under TournamentBeforeMetaScreen, while NaggingScreen in the same step is not, because Setup registers it with a NaggingScreenNode.

The published events do not change. ApplicationRoot still comes first with an ApplicationRootNode, TournamentBeforeMetaScreen still goes out with null, and QuestsV2Screen is still last with a QuestsV2Node. The number of events stays at 41, of which 12 carry null. Screen classes and their constructors are untouched, so code that opens them, such as the callers that build FTUEScreenAfterFTUE or NarrowLossShopScreen as a Modal, compiles and behaves as before.

Two limits belong in the documentation. The report covers only what this object's own Setup registers. Other flows in the program publish RegisterNode for some of the same screen classes, so a reported screen may well have a node from elsewhere, and a person has to judge it. Also, before Setup runs the set is empty, so every step and every listed screen is reported. I prefer that to throwing, since it is the literal truth at that moment and the comment can say so. For the same reason I do not add a node for TournamentWinScreen here: which node it should have, or whether it should be in the step at all, is a separate decision.

FindGaps reads screenFlow at the time of the call. GetScreens hands out the field itself, so if a caller adds a screen to the dictionary, the next report takes it into account. That is useful and costs nothing. The comments that describe Setup also need care: it no longer stores nothing, because it now keeps names, though still no nodes. I also mark the two unregistered entries in the table, so that a reader of the table meets the fact where it matters.

A test should record the events from a Setup call and pin their names, order and which nodes are null, so the rewritten registrations are provably the same. It should then check that FindGaps contains the two entries described above and confirm there are no others, and that a second Setup gives the same report. Adding a step with an unknown key through GetScreens should produce StepNotRegistered, and removing the MagicShopMetaScreen key should produce StepNotListed for that name.

@@ -296,7 +296,8 @@
 
 	/// <summary>
 	/// All screen instances are created once, in the constructor, and live as long as this object.
-	/// Setup does not read screenFlow; it only publishes node registrations.
+	/// Setup does not read screenFlow; it publishes node registrations and remembers their names,
+	/// so that FindGaps can compare them with the table.
 	/// </summary>
 	public class MHScreenFlow : IScreenFlow
 	{
@@ -307,6 +308,43 @@
         /// </summary>
         private Dictionary<string, MHScreen[]> screenFlow;
 		/// <summary>
+		/// Every name the latest Setup call registered, with or without a node.
+		/// </summary>
+		private readonly HashSet<string> registeredNames = new HashSet<string>();
+		/// <summary>
+		/// The names the latest Setup call registered with a null node, in registration order.
+		/// </summary>
+		private readonly List<string> nodelessNames = new List<string>();
+
+		/// <summary>
+		/// One mismatch between the flow table and the names Setup registers. The screen is null
+		/// unless the kind is ScreenNotRegistered.
+		/// </summary>
+		public class FlowGap
+		{
+			public enum Kind
+			{
+				/// <summary>The table has this step, but Setup does not register its name.</summary>
+				StepNotRegistered,
+				/// <summary>The step lists a screen whose name Setup does not register.</summary>
+				ScreenNotRegistered,
+				/// <summary>The name is registered without a node and has no step in the table.</summary>
+				StepNotListed
+			}
+
+			public readonly Kind kind;
+			public readonly string step;
+			public readonly string screen;
+
+			public FlowGap(Kind _kind, string _step, string _screen)
+			{
+				kind = _kind;
+				step = _step;
+				screen = _screen;
+			}
+		}
+
+		/// <summary>
 		/// Builds the whole table eagerly, so one MHScreenFlow holds exactly one instance per array
 		/// slot.
 		/// </summary>
@@ -334,6 +372,8 @@
                     typeof(MHNavigationChannel.TournamentBeforeMetaScreen).Name,
                     new MHScreen[]
                     {
+                        // Setup registers no name for XPromoInterstitialScreen, so FindGaps
+                        // reports it for this step.
                         new CrossPromo.XPromoInterstitialScreen(Manager.ScreenType.Modal, new CrossPromo.XPromoArgs { placementZone = CrossPromo.MHxPromo.PlacementZone.INTERSTITIAL_BEFORE_NAGGING, fromFlow = true }),
                         new MHNavigationChannel.NaggingScreen(Manager.ScreenType.Modal),
                         new MHNavigationChannel.LeaderboardRewardScreen(Manager.ScreenType.Modal),
@@ -373,6 +413,8 @@
 					typeof(MHNavigationChannel.TournamentAfterMetaScreen).Name,
 					new MHScreen[]
 					{
+                        // Setup registers no name for TournamentWinScreen, so FindGaps reports it
+                        // for this step.
                         new MHNavigationChannel.TournamentTreeScreen(Manager.ScreenType.Modal),
                         new MHNavigationChannel.TournamentWinScreen(Manager.ScreenType.Modal),
 					}
@@ -449,64 +491,67 @@
 
 		/// <summary>
 		/// Publishes every registration on the given bus in the order written. Each call creates
-		/// fresh node objects and stores nothing here, so the nodes go to whatever handles
-		/// RegisterNode.
+		/// fresh node objects and keeps only the registered names here, replacing those of an
+		/// earlier call; the nodes go to whatever handles RegisterNode.
 		/// </summary>
 		public void Setup(Manager nav, IEventBus bus)
 		{
+			registeredNames.Clear();
+			nodelessNames.Clear();
+
 			/* Register nodes */
-			bus.Publish(new StickyChannel.RegisterNode(typeof(MHNavigationChannel.ApplicationRoot).Name, new ApplicationRootNode()));
+			bus.Publish(new StickyChannel.RegisterNode(RecordName<MHNavigationChannel.ApplicationRoot>(), new ApplicationRootNode()));
 			// Meta screen names are registered with a null node, except TournamentNoTreeMetaScreen
 			// below. ApplicationRoot, above, also gets a node.
-			bus.Publish(new StickyChannel.RegisterNode(typeof(MHNavigationChannel.ApplicationStartMetaScreen).Name, null));
-			bus.Publish(new StickyChannel.RegisterNode(typeof(MHNavigationChannel.TournamentBeforeMetaScreen).Name, null));
-			bus.Publish(new StickyChannel.RegisterNode(typeof(MHNavigationChannel.TournamentAfterMetaScreen).Name, null));
-			bus.Publish(new StickyChannel.RegisterNode(typeof(MHNavigationChannel.TournamentWinMetaScreen).Name, null));
-			bus.Publish(new StickyChannel.RegisterNode(typeof(MHNavigationChannel.TournamentLoseMetaScreen).Name, null));
-            bus.Publish(new StickyChannel.RegisterNode(typeof(MHNavigationChannel.TournamentMetaScreen).Name, null));
-            bus.Publish(new StickyChannel.RegisterNode(typeof(MHNavigationChannel.MagicShopMetaScreen).Name, null));
-            bus.Publish(new StickyChannel.RegisterNode(typeof(MHNavigationChannel.GameStartMetaScreen).Name, null));
-			bus.Publish(new StickyChannel.RegisterNode(typeof(MHNavigationChannel.GameEndMetaScreen).Name, null));
+			RegisterStep<MHNavigationChannel.ApplicationStartMetaScreen>(bus);
+			RegisterStep<MHNavigationChannel.TournamentBeforeMetaScreen>(bus);
+			RegisterStep<MHNavigationChannel.TournamentAfterMetaScreen>(bus);
+			RegisterStep<MHNavigationChannel.TournamentWinMetaScreen>(bus);
+			RegisterStep<MHNavigationChannel.TournamentLoseMetaScreen>(bus);
+			RegisterStep<MHNavigationChannel.TournamentMetaScreen>(bus);
+			RegisterStep<MHNavigationChannel.MagicShopMetaScreen>(bus);
+			RegisterStep<MHNavigationChannel.GameStartMetaScreen>(bus);
+			RegisterStep<MHNavigationChannel.GameEndMetaScreen>(bus);
 			// The only meta name given a node object. The TournamentMetaScreenNode goes to
 			// TournamentNoTreeMetaScreen, while TournamentMetaScreen itself is registered with
 			// null.
-			bus.Publish(new StickyChannel.RegisterNode(typeof(MHNavigationChannel.TournamentNoTreeMetaScreen).Name, new TournamentMetaScreenNode()));
-			bus.Publish(new StickyChannel.RegisterNode(typeof(MHNavigationChannel.MainMenuMetaScreen).Name, null));
-			bus.Publish (new StickyChannel.RegisterNode(typeof(MHNavigationChannel.AfterWinTournamentMetaScreen).Name, null));
-			bus.Publish (new StickyChannel.RegisterNode(typeof(MHNavigationChannel.AfterLoseTournamentMetaScreen).Name, null));
+			bus.Publish(new StickyChannel.RegisterNode(RecordName<MHNavigationChannel.TournamentNoTreeMetaScreen>(), new TournamentMetaScreenNode()));
+			RegisterStep<MHNavigationChannel.MainMenuMetaScreen>(bus);
+			RegisterStep<MHNavigationChannel.AfterWinTournamentMetaScreen>(bus);
+			RegisterStep<MHNavigationChannel.AfterLoseTournamentMetaScreen>(bus);
 			// From here on, concrete screen names are paired with node objects. The node class
 			// does not always share the screen's name: TournamentRoundScreen gets a GameNode.
-			bus.Publish(new StickyChannel.RegisterNode(typeof(MHNavigationChannel.TournamentRoundScreen).Name, new GameNode()));
-			bus.Publish(new StickyChannel.RegisterNode(typeof(MHNavigationChannel.TournamentTreeScreen).Name, new TournamentTreeNode()));
-			bus.Publish(new StickyChannel.RegisterNode(typeof(MHNavigationChannel.TournamentStartScreen).Name, new TournamentStartScreenNode()));
+			bus.Publish(new StickyChannel.RegisterNode(RecordName<MHNavigationChannel.TournamentRoundScreen>(), new GameNode()));
+			bus.Publish(new StickyChannel.RegisterNode(RecordName<MHNavigationChannel.TournamentTreeScreen>(), new TournamentTreeNode()));
+			bus.Publish(new StickyChannel.RegisterNode(RecordName<MHNavigationChannel.TournamentStartScreen>(), new TournamentStartScreenNode()));
 			// Shares TournamentTreeNode with the line above but passes true, giving this name a
 			// separately configured node object.
-			bus.Publish(new StickyChannel.RegisterNode(typeof(MHNavigationChannel.TournamentTreeEndTransitionScreen).Name, new TournamentTreeNode(true)));
-			bus.Publish(new StickyChannel.RegisterNode(typeof(MHNavigationChannel.TournamentWinTransitionScreen).Name, new TournamentWinTransitionNode()));
-			bus.Publish(new StickyChannel.RegisterNode(typeof(MHNavigationChannel.LeaderboardWinScreen).Name, new LeaderboardWinNode()));
-			bus.Publish(new StickyChannel.RegisterNode(typeof(MHNavigationChannel.LeaderboardLoseScreen).Name, new LeaderboardLoseNode()));
-            bus.Publish(new StickyChannel.RegisterNode(typeof(MHNavigationChannel.MagicShopScreen).Name, new MagicShopNode()));
-            bus.Publish(new StickyChannel.RegisterNode(typeof(MHNavigationChannel.NarrowLossShopScreen).Name, new NarrowLossShopNode()));
-            bus.Publish(new StickyChannel.RegisterNode(typeof(MHNavigationChannel.GameStartScreen).Name, new GameStartNode()));
-			bus.Publish(new StickyChannel.RegisterNode(typeof(MHNavigationChannel.GameResultsScreen).Name, new GameResultsNode()));
-			bus.Publish(new StickyChannel.RegisterNode(typeof(MHNavigationChannel.MainMenuScreen).Name, new MainMenuNode()));
-            bus.Publish(new StickyChannel.RegisterNode(typeof(MHNavigationChannel.NaggingScreen).Name, new NaggingScreenNode()));
-            bus.Publish(new StickyChannel.RegisterNode(typeof(MHNavigationChannel.LeaderboardRewardScreen).Name, new LeaderboardRewardNode()));
-			bus.Publish(new StickyChannel.RegisterNode(typeof(MHNavigationChannel.RateUsScreen).Name, new RateUsNode()));
-			bus.Publish(new StickyChannel.RegisterNode(typeof(MHNavigationChannel.FTUEScreen).Name, new FTUENode()));
+			bus.Publish(new StickyChannel.RegisterNode(RecordName<MHNavigationChannel.TournamentTreeEndTransitionScreen>(), new TournamentTreeNode(true)));
+			bus.Publish(new StickyChannel.RegisterNode(RecordName<MHNavigationChannel.TournamentWinTransitionScreen>(), new TournamentWinTransitionNode()));
+			bus.Publish(new StickyChannel.RegisterNode(RecordName<MHNavigationChannel.LeaderboardWinScreen>(), new LeaderboardWinNode()));
+			bus.Publish(new StickyChannel.RegisterNode(RecordName<MHNavigationChannel.LeaderboardLoseScreen>(), new LeaderboardLoseNode()));
+			bus.Publish(new StickyChannel.RegisterNode(RecordName<MHNavigationChannel.MagicShopScreen>(), new MagicShopNode()));
+			bus.Publish(new StickyChannel.RegisterNode(RecordName<MHNavigationChannel.NarrowLossShopScreen>(), new NarrowLossShopNode()));
+			bus.Publish(new StickyChannel.RegisterNode(RecordName<MHNavigationChannel.GameStartScreen>(), new GameStartNode()));
+			bus.Publish(new StickyChannel.RegisterNode(RecordName<MHNavigationChannel.GameResultsScreen>(), new GameResultsNode()));
+			bus.Publish(new StickyChannel.RegisterNode(RecordName<MHNavigationChannel.MainMenuScreen>(), new MainMenuNode()));
+			bus.Publish(new StickyChannel.RegisterNode(RecordName<MHNavigationChannel.NaggingScreen>(), new NaggingScreenNode()));
+			bus.Publish(new StickyChannel.RegisterNode(RecordName<MHNavigationChannel.LeaderboardRewardScreen>(), new LeaderboardRewardNode()));
+			bus.Publish(new StickyChannel.RegisterNode(RecordName<MHNavigationChannel.RateUsScreen>(), new RateUsNode()));
+			bus.Publish(new StickyChannel.RegisterNode(RecordName<MHNavigationChannel.FTUEScreen>(), new FTUENode()));
 			// Same node class as FTUEScreen but built with true, so the two names do not share a
 			// node object.
-			bus.Publish(new StickyChannel.RegisterNode(typeof(MHNavigationChannel.FTUEScreenAfterFTUE).Name, new FTUENode(true)));
-			bus.Publish(new StickyChannel.RegisterNode(typeof(MHNavigationChannel.PracticeGameScreen).Name, new PracticeGameNode()));
-			bus.Publish(new StickyChannel.RegisterNode(typeof(MHNavigationChannel.AfterPracticeScreen).Name, new AfterPracticeNode()));
-            bus.Publish(new StickyChannel.RegisterNode(typeof(MHNavigationChannel.SplashScreenLoaderScreen).Name, new SplashScreenLoaderNode()));
-			bus.Publish(new StickyChannel.RegisterNode(typeof(MHNavigationChannel.FourKingsAnimationScreen).Name, new FourKingsAnimationNode()));
-			bus.Publish(new StickyChannel.RegisterNode(typeof(MHNavigationChannel.QuestsScreen).Name, new QuestsNode()));
-			bus.Publish(new StickyChannel.RegisterNode(typeof(MHNavigationChannel.DebugModalScreen).Name, new DebugModalNode()));
-			bus.Publish(new StickyChannel.RegisterNode(typeof(MHNavigationChannel.QuitScreen).Name, new QuitScreenNode()));
-			bus.Publish(new StickyChannel.RegisterNode(typeof(MHNavigationChannel.QuitMenuScreen).Name, new QuitMenuNode()));
-			bus.Publish(new StickyChannel.RegisterNode(typeof(MHNavigationChannel.ConvertDuringRoundScreen).Name, new ConvertDuringRoundNode()));
-            bus.Publish(new StickyChannel.RegisterNode(typeof(MHNavigationChannel.QuestsV2Screen).Name, new QuestsV2Node()));
+			bus.Publish(new StickyChannel.RegisterNode(RecordName<MHNavigationChannel.FTUEScreenAfterFTUE>(), new FTUENode(true)));
+			bus.Publish(new StickyChannel.RegisterNode(RecordName<MHNavigationChannel.PracticeGameScreen>(), new PracticeGameNode()));
+			bus.Publish(new StickyChannel.RegisterNode(RecordName<MHNavigationChannel.AfterPracticeScreen>(), new AfterPracticeNode()));
+			bus.Publish(new StickyChannel.RegisterNode(RecordName<MHNavigationChannel.SplashScreenLoaderScreen>(), new SplashScreenLoaderNode()));
+			bus.Publish(new StickyChannel.RegisterNode(RecordName<MHNavigationChannel.FourKingsAnimationScreen>(), new FourKingsAnimationNode()));
+			bus.Publish(new StickyChannel.RegisterNode(RecordName<MHNavigationChannel.QuestsScreen>(), new QuestsNode()));
+			bus.Publish(new StickyChannel.RegisterNode(RecordName<MHNavigationChannel.DebugModalScreen>(), new DebugModalNode()));
+			bus.Publish(new StickyChannel.RegisterNode(RecordName<MHNavigationChannel.QuitScreen>(), new QuitScreenNode()));
+			bus.Publish(new StickyChannel.RegisterNode(RecordName<MHNavigationChannel.QuitMenuScreen>(), new QuitMenuNode()));
+			bus.Publish(new StickyChannel.RegisterNode(RecordName<MHNavigationChannel.ConvertDuringRoundScreen>(), new ConvertDuringRoundNode()));
+			bus.Publish(new StickyChannel.RegisterNode(RecordName<MHNavigationChannel.QuestsV2Screen>(), new QuestsV2Node()));
 
         }
 
@@ -519,5 +564,58 @@
 		{
 			return screenFlow;
 		}
+
+		/// <summary>
+		/// Returns the name a screen class is registered under and remembers it for FindGaps.
+		/// </summary>
+		private string RecordName<TScreen>()
+		{
+			string name = typeof(TScreen).Name;
+			registeredNames.Add(name);
+			return name;
+		}
+
+		/// <summary>
+		/// Registers a name with a null node. Such a name needs a step in the flow table.
+		/// </summary>
+		private void RegisterStep<TScreen>(IEventBus bus)
+		{
+			string name = RecordName<TScreen>();
+			nodelessNames.Add(name);
+			bus.Publish(new StickyChannel.RegisterNode(name, null));
+		}
+
+		/// <summary>
+		/// Compares the flow table with the names registered by this object's latest Setup call.
+		/// Registrations published by other classes are not known here, so a reported screen may
+		/// still have a node. Before Setup runs, every step and listed screen is reported.
+		/// </summary>
+		public List<FlowGap> FindGaps()
+		{
+			List<FlowGap> gaps = new List<FlowGap>();
+			foreach (KeyValuePair<string, MHScreen[]> step in screenFlow)
+			{
+				if (!registeredNames.Contains(step.Key))
+				{
+					gaps.Add(new FlowGap(FlowGap.Kind.StepNotRegistered, step.Key, null));
+				}
+				foreach (MHScreen screen in step.Value)
+				{
+					string screenName = screen.GetType().Name;
+					if (!registeredNames.Contains(screenName))
+					{
+						gaps.Add(new FlowGap(FlowGap.Kind.ScreenNotRegistered, step.Key, screenName));
+					}
+				}
+			}
+			foreach (string name in nodelessNames)
+			{
+				if (!screenFlow.ContainsKey(name))
+				{
+					gaps.Add(new FlowGap(FlowGap.Kind.StepNotListed, name, null));
+				}
+			}
+			return gaps;
+		}
 	}
 }
